When a sign-in test ends in a different outcome than it expects, the failure only says which event args type arrived and which was wanted. The provider's error text, or the message of the exception the dialog raised, is lost, although the returned args carry it. Whoever reads the failure must rerun the test under a debugger to learn why a sign-in was denied or broke. A test that gets the wrong outcome should say in its failure what actually happened, including the error, description or exception message. Every existing check must stay as strict as it is.

Each of these tests calls SignIn, gets back a general EventArgs, and immediately wraps the call in Assert.IsType with one of three types: completed, denied or exception. That wrapping is both the check and the cast, and it appears in every test that asks SignIn for an outcome. It works well as long as the outcome is the expected one.

The trouble starts when it is not. Assert.IsType knows nothing about these args, so its failure can only compare type names. Yet the args hold exactly what a reader needs: the denied ones have an AuthenticationDeniedResult with Error and Description, and the exception ones have an Exception with a Message. The assertions in the denial test and the network test already read those properties, so I know they are there.

Take a test that expects AuthenticationCompletedEventArgs while the server refuses a LiveId sign-in. Under the present lines the failure names AuthenticationCompletedEventArgs as expected and AuthenticationDeniedEventArgs as actual, and stops there. With the new lines the failure reads that AuthenticationCompletedEventArgs was expected, but the sign-in was denied with error 'access_denied', description 'The user denied access'. A second example is a redirect URI of "not a uri": today the reader sees only AuthenticationExceptionEventArgs, and afterwards also the sentence that the URI is not well formed.

I want a generic overload of SignIn that takes the expected args type, runs the ordinary SignIn, checks the outcome and returns it already cast. The type argument moves from Assert.IsType to SignIn, so the call sites lose one level of nesting and read as what they mean: sign in and expect a denial. A separate small method, Describe, turns an outcome into words, which keeps the overload itself to a check and a cast.

The other way that suggests itself is to leave the call sites alone and have SignIn fail on anything but completion. That does not fit, because denials and exceptions are legitimate expected outcomes in half of these tests. Passing a message at each call site is no better: the message would have to be built from args the call site has not yet inspected, and it would be repeated about ten times. Keeping the expectation as a type argument puts the wording in one place.

The check must not become looser on the way. Assert.IsType demands the exact type, whereas a plain is-test would also accept a derived class. So I compare raised.GetType() with typeof(T), which keeps the old strictness, and only then cast. The assertions on Error, Description, Message and the result fields stay as they are around the new call.

Some details of the wording matter. A provider may report an error with no description, and concatenating a null string simply gives empty quotes, so the denied text is safe there. If a test expects a denial and the sign-in succeeds, there is no error to show, so the fallback names the args type that the dialog raised. I deliberately do not print the token or other result data, since the type name is enough to explain that mismatch.

The description is built even when the outcome matches, because the message is an argument of Assert.True. That reads the error or exception message of args the test is about to inspect anyway, so I do not think it deserves a branch of its own. A sign-in that raises nothing at all is a different matter: the wait in Pump probably fails before any outcome reaches the new check, and I leave that as it is.

The message itself should be pinned down, otherwise it could quietly decay into type names again. A new test provokes three mismatches and catches the assertion failure with Assert.ThrowsAny: a denied LiveId sign-in where completion is expected, a malformed redirect URI where completion is expected, and a successful code-mode sign-in where a denial is expected. It looks for the error with its description, the URI message, and the completed args type name respectively. For the second case I rely on the dialog reporting refused settings through its exception event, which the settings test already asserts for an ftp address.

That test turns refusals on and then off again before its last sign-in, the same pattern the denial test uses. The remaining work is moving every call that wraps SignIn in Assert.IsType to the new form, so that no test keeps the poorer failure. The outer Assert.IsType for ArgumentNullException in the settings test stays, because it checks the exception inside the args and not the outcome. Only test failures read differently; what the tests accept does not change.

@@ -74,6 +74,31 @@
 			return raised;
 		}
 
+		// Runs the sign-in and requires the outcome T. Any other outcome fails the test with a
+		// message that says what happened instead.
+		private static T SignIn<T>(AuthenticationService service) where T : EventArgs
+		{
+			EventArgs raised = SignIn(service);
+			// The exact type is compared, so a derived class does not pass, as with Assert.IsType.
+			Assert.True(raised.GetType() == typeof(T), "Expected " + typeof(T).Name + ", but " + Describe(raised));
+			return (T)raised;
+		}
+
+		// Puts an outcome into words for the message of a failed test.
+		private static string Describe(EventArgs outcome)
+		{
+			switch (outcome)
+			{
+				case AuthenticationDeniedEventArgs denied:
+					var reason = denied.AuthenticationDeniedResult;
+					return "the sign-in was denied with error '" + reason.Error + "', description '" + reason.Description + "'";
+				case AuthenticationExceptionEventArgs failed:
+					return "the sign-in raised an exception: " + failed.Exception.Message;
+				default:
+					return "the dialog raised " + outcome.GetType().Name;
+			}
+		}
+
 		private static void Pump(Func<bool> done)
 		{
 			// At most 2000 rounds of draining queued host work with a 5 ms sleep, so roughly ten
@@ -154,7 +179,7 @@
 		public void OAuth1SignInGivesTokenAndSignsProtectedResources()
 		{
 			var service = Service(AuthenticationProviderEnum.Twitter);
-			var result = Assert.IsType<AuthenticationCompletedEventArgs>(SignIn(service)).AuthenticationResult;
+			var result = SignIn<AuthenticationCompletedEventArgs>(service).AuthenticationResult;
 
 			// An OAuth 1 sign-in yields both a token and a token secret, unlike the OAuth 2
 			// results.
@@ -184,7 +209,7 @@
 		{
 			// The out-of-band redirect URN selects code mode, so the result comes only after the
 			// code has been exchanged for a token.
-			var result = Assert.IsType<AuthenticationCompletedEventArgs>(SignIn(Service(AuthenticationProviderEnum.Google, "urn:ietf:wg:oauth:2.0:oob"))).AuthenticationResult;
+			var result = SignIn<AuthenticationCompletedEventArgs>(Service(AuthenticationProviderEnum.Google, "urn:ietf:wg:oauth:2.0:oob")).AuthenticationResult;
 
 			Assert.StartsWith("t", result.AuthenticationToken);
 			Assert.InRange(result.Expires, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
@@ -199,21 +224,21 @@
 			// denial in its own shape: "denied" for Twitter, "access_denied" with a description
 			// for LiveId and Google.
 			Server.DenySignIns(true);
-			Assert.Equal("denied", Assert.IsType<AuthenticationDeniedEventArgs>(SignIn(Service(AuthenticationProviderEnum.Twitter))).AuthenticationDeniedResult.Error);
-			var denied = Assert.IsType<AuthenticationDeniedEventArgs>(SignIn(Service(AuthenticationProviderEnum.LiveId))).AuthenticationDeniedResult;
+			Assert.Equal("denied", SignIn<AuthenticationDeniedEventArgs>(Service(AuthenticationProviderEnum.Twitter)).AuthenticationDeniedResult.Error);
+			var denied = SignIn<AuthenticationDeniedEventArgs>(Service(AuthenticationProviderEnum.LiveId)).AuthenticationDeniedResult;
 			Assert.Equal("access_denied", denied.Error);
 			Assert.Equal("The user denied access", denied.Description);
-			Assert.Equal("access_denied", Assert.IsType<AuthenticationDeniedEventArgs>(SignIn(Service(AuthenticationProviderEnum.Google, "urn:ietf:wg:oauth:2.0:oob"))).AuthenticationDeniedResult.Error);
+			Assert.Equal("access_denied", SignIn<AuthenticationDeniedEventArgs>(Service(AuthenticationProviderEnum.Google, "urn:ietf:wg:oauth:2.0:oob")).AuthenticationDeniedResult.Error);
 			// The provider's token endpoint refuses the code of a client with a wrong secret.
 			Server.DenySignIns(false);
 			var wrongSecret = Service(AuthenticationProviderEnum.Google, "urn:ietf:wg:oauth:2.0:oob");
 			wrongSecret.ClientSecret = "wrong";
 			// The error text carries the HTTP status of the failed code exchange.
-			Assert.Contains("(400)", Assert.IsType<AuthenticationDeniedEventArgs>(SignIn(wrongSecret)).AuthenticationDeniedResult.Error);
+			Assert.Contains("(400)", SignIn<AuthenticationDeniedEventArgs>(wrongSecret).AuthenticationDeniedResult.Error);
 			// The provider's page for an application it does not know.
 			var unknown = new AuthenticationService { Provider = AuthenticationProviderEnum.Facebook, ClientId = "unknown", RedirectUri = Server.BaseAddress + "callback" };
 			// An id the server never registered, with no secret set at all.
-			Assert.Equal("invalid_client", Assert.IsType<AuthenticationDeniedEventArgs>(SignIn(unknown)).AuthenticationDeniedResult.Error);
+			Assert.Equal("invalid_client", SignIn<AuthenticationDeniedEventArgs>(unknown).AuthenticationDeniedResult.Error);
 		}
 
 		[Fact]
@@ -223,15 +248,34 @@
 			// With no network interface, both an OAuth 1 and an OAuth 2 provider fail with the
 			// same message.
 			StandInHost.NetworkInterfaceType = NetworkInterfaceType.None;
-			Assert.Equal("The network is not available.", Assert.IsType<AuthenticationExceptionEventArgs>(SignIn(Service(AuthenticationProviderEnum.Twitter))).Exception.Message);
-			Assert.Equal("The network is not available.", Assert.IsType<AuthenticationExceptionEventArgs>(SignIn(Service(AuthenticationProviderEnum.Facebook))).Exception.Message);
+			Assert.Equal("The network is not available.", SignIn<AuthenticationExceptionEventArgs>(Service(AuthenticationProviderEnum.Twitter)).Exception.Message);
+			Assert.Equal("The network is not available.", SignIn<AuthenticationExceptionEventArgs>(Service(AuthenticationProviderEnum.Facebook)).Exception.Message);
 
 			// With the network back but the server unreachable, the failure comes from navigation.
 			// Its message names the address built from the setting, the provider's path and the
 			// client id.
 			StandInHost.NetworkInterfaceType = NetworkInterfaceType.Wireless80211;
 			Assert.StartsWith("Could not navigate to http://127.0.0.1:1/www.facebook.com/dialog/oauth?client_id=app&",
-				Assert.IsType<AuthenticationExceptionEventArgs>(SignIn(Service(AuthenticationProviderEnum.Facebook))).Exception.Message);
+				SignIn<AuthenticationExceptionEventArgs>(Service(AuthenticationProviderEnum.Facebook)).Exception.Message);
+		}
+
+		[Fact]
+		public void UnexpectedOutcomeFailsWithItsReason()
+		{
+			// A denial where a completed sign-in is expected: the failure carries the provider's
+			// error and description.
+			Server.DenySignIns(true);
+			var denied = Assert.ThrowsAny<Exception>(() => SignIn<AuthenticationCompletedEventArgs>(Service(AuthenticationProviderEnum.LiveId)));
+			Assert.Contains("error 'access_denied', description 'The user denied access'", denied.Message);
+
+			// An exception event: the failure carries the message of the exception.
+			var failed = Assert.ThrowsAny<Exception>(() => SignIn<AuthenticationCompletedEventArgs>(Service(AuthenticationProviderEnum.Facebook, "not a uri")));
+			Assert.Contains("The URI 'not a uri' is not well formed.", failed.Message);
+
+			// A success where a denial is expected has no error to show, so its type is named.
+			Server.DenySignIns(false);
+			var completed = Assert.ThrowsAny<Exception>(() => SignIn<AuthenticationDeniedEventArgs>(Service(AuthenticationProviderEnum.Google, "urn:ietf:wg:oauth:2.0:oob")));
+			Assert.Contains("the dialog raised AuthenticationCompletedEventArgs", completed.Message);
 		}
 
 		[Fact]
@@ -249,7 +293,7 @@
 			Assert.StartsWith("The URI 'not a uri' is not well formed.", Assert.Throws<ArgumentNullException>(() => client.ApplicationSettings = new ApplicationSettings { ClientId = "app", RedirectUri = "not a uri" }).Message);
 
 			// The dialog reports refused settings with its exception event.
-			Assert.IsType<ArgumentNullException>(Assert.IsType<AuthenticationExceptionEventArgs>(SignIn(Service(AuthenticationProviderEnum.Facebook, "ftp://example.org/cb"))).Exception);
+			Assert.IsType<ArgumentNullException>(SignIn<AuthenticationExceptionEventArgs>(Service(AuthenticationProviderEnum.Facebook, "ftp://example.org/cb")).Exception);
 		}
 	}
 }
